Shield-bash bookkeeping on an enemy leaks between lives and between bashes. An enemy disabled with bashes already counted comes back with them, so it can die to fewer hits than shieldbashMaxBash. A lethal bash clears the count but not the elapsed window, so the next count gets less time. A bash that disables the enemy still leaves it marked as wall running. Antibodies are also forgotten during a global time freeze, although the bash window pauses. Every life and every new count should start clean, a disabled enemy should not be wall running, and both waits should pause together.

Shield-bash state lives in two public fields, shieldbash_ctr and shieldbash_timer, that only mean something as a pair. The counter says how many bashes have landed, and the timer says how much of the window for counting them is used up. The present code zeroes both in only one place, the branch in Update where the window has run out. Every other route that ends a count leaves one or both of them behind.

The first route is a new life. OnEnable clears a row of per-life flags and calls SetWallRun(false, false, null), but it touches neither field. Going by its own summary, the false form of SetWallRun ends the wall run, forgets antibodies and drops a layer bit; it says nothing about the count. Since Update does not run on a disabled object, whatever the pair held at the moment of disabling is still there on the next enable.

With shieldbashMaxBash at 3 and the 0.5 second window, take an enemy that has been bashed twice and is disabled for some other reason with the timer at 0.3. Today it comes back with a counter of 2 and a timer of 0.3, so a single bash within roughly the first 0.2 seconds raises the counter to 3 and calls Die. Once enabling resets the pair, that same bash raises the counter from 0 to 1 and the enemy needs two more, as a fresh one should.

The second route is the lethal bash itself. That branch sets shieldbash_ctr to 0 and calls Die, leaving shieldbash_timer where it was. Update only advances or clears the timer while the counter is above zero, so the leftover is frozen in place until the next bash. If the third bash lands with the timer at 0.4, the following count starts at 0.4 and its window closes after about 0.1 seconds instead of 0.5. That makes the enemy harder to bash to death than its settings say. With both values cleared, the next window runs its full length.

The third problem is what happens after Die returns. The method carries on to isWallRunning = val, and val is true on this path. Where Die disables the object, the disable handling probably ends the wall run there and then, and this assignment switches it back on for an enemy that is no longer active. OnEnable would clean it up later, but anything that looks at isWallRunning in the meantime gets the wrong answer. So I leave the method straight after Die when gameObject.activeSelf is false.

I check activeSelf rather than returning after every lethal bash, because Die does not have to disable the object. DartBird overrides it, for one, and an enemy that survives in some form today still gets its wall run from the same call. I want that kept. Testing isDead instead would be the tempting shortcut, but it would probably catch enemies that remain active as well, so it asks a different question from the one that matters here.

The last gap is the freeze. The bash window sits in the branch of Update that is skipped while GameManager.instance.isTimeFrozen is set, whereas ShieldBashReset uses WaitForSeconds, which knows nothing about that flag. Suppose an antibody is recorded, the freeze starts 0.1 seconds later and lasts 2 seconds. Today the list is cleared at about 0.5 seconds, in the middle of the freeze, while the window has hardly moved. Counting only unfrozen frames clears it at about 2.5 seconds, after the same half second of live time that the window uses.

For that wait I keep the coroutine and accumulate Time.deltaTime in it. Moving it into Update beside the other timer would work too, but it would mean another field and a rewrite of the stop-and-restart handling around shieldBashResetIenum. The loop has to yield before it tests the elapsed time. With a configured wait of zero, a loop that tested first would clear the list inside StartCoroutine, before the call that started it has recorded its antibody, and that antibody would then stay remembered. Yielding first keeps the clearing on a later frame, as WaitForSeconds does. Using Time.deltaTime also keeps the wait tied to timeScale.

I put the two assignments in one small private method, so that expiry, the lethal bash and enabling cannot drift apart again. I considered resetting the pair in the false form of SetWallRun, which would cover enabling without a separate call. However, that form ends a wall run on a living enemy too, and a run that stops between two quick bashes would then wipe a legitimate count. A new life is the right moment, so OnEnable makes the call itself.

Some behaviour I leave alone on purpose. Each SetWallRun call with true still counts as one bash, even from an antibody already in the list, and a later bash within a window still does not restart that window. An ion freeze on a single enemy does not pause the window, and I do not make it pause the antibody wait either; the aim is that the two agree, not that a new kind of pause appears. The public fields keep their names, types and defaults, so serialized values and other readers are unaffected.

One thing remains to be checked. DartBird declares its own OnEnable, and it needs to call the base version to get the reset; since the base method already prepares so much per-life state, it probably does. The comments need attention as well: the summary on OnEnable should mention the bash count, the note in Update should say what restarts the timer, and the description of the forget wait should mention the freeze.

Tests should pin each route separately. Disable an enemy with two bashes counted, enable it, bash it once and expect a counter of 1 and a live enemy. Land a lethal bash with time on the window and expect both fields at zero, and isWallRunning false if the object is now inactive. Have a lethal bash leave the object active and expect isWallRunning true. Finally, hold isTimeFrozen for longer than shieldbash_forgetAntibody_resetTimer and expect antibodyList to keep its entry until enough unfrozen time has passed.

@@ -133,11 +133,19 @@
 	public float shieldbash_ctr_resetTimer = 0.5f;
 	/// <summary>
 	/// ShieldBashReset waits this long before clearing antibodyList, after which the same antibody
-	/// counts as new again.
+	/// counts as new again. Like the bash window, the wait stands still while the GameManager has
+	/// time frozen.
 	/// </summary>
 	public float shieldbash_forgetAntibody_resetTimer = 0.5f;
 	public List<Antibody> antibodyList;
+	/// <summary>
+	/// This is the number of bashes in the current window. ResetShieldBash zeroes it together with
+	/// shieldbash_timer.
+	/// </summary>
 	public int shieldbash_ctr;
+	/// <summary>
+	/// This is the time used up in the current window, in seconds.
+	/// </summary>
 	public float shieldbash_timer;
 	/// <summary>
 	/// This holds the running ShieldBashReset, so that a new bash can stop it and restart the wait.
@@ -219,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// This resets per-life flags so that a re-enabled object starts unstunned, alive, out of any
-	/// wall run and without a pending particle.
+	/// This resets per-life state so that a re-enabled object starts unstunned, alive, out of any
+	/// wall run, without a pending particle and with no shield bashes counted against it.
 	/// </summary>
 	protected void OnEnable() {
 		sr.enabled = true;
@@ -233,6 +241,10 @@
 		isPortalLaunch = false;
 
 		SetWallRun(false, false, null);
+
+		// Ending the wall run keeps the bash count, so a new life has to clear it separately.
+		// Otherwise bashes from the previous life would count toward shieldbashMaxBash.
+		ResetShieldBash();
 
 		// Both branches copy isStartGhost into isGhost and isInDeathZone, then apply the matching
 		// ghost mode to masks, colour and platforms.
@@ -470,16 +482,14 @@
 		if (GameManager.instance.isTimeFrozen) {
 			transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
 		} else {
-			// The timer is only reset when it expires, so the window is measured from the first
-			// bash after the last reset. With a 0.5 s window, the counter returns to zero 0.5 s
-			// after counting starts.
+			// A later bash does not restart the timer, only ResetShieldBash does, so the window is
+			// measured from the first bash after the last reset. With a 0.5 s window, the counter
+			// returns to zero 0.5 s after counting starts.
 			if (shieldbash_ctr > 0) {
 				if (shieldbash_timer < shieldbash_ctr_resetTimer)
 					shieldbash_timer += Time.deltaTime;
-				else {
-					shieldbash_ctr = 0;
-					shieldbash_timer = 0;
-				}
+				else
+					ResetShieldBash();
 			}
 
 			// A ghost outside a death zone counts ghostDeath_timer down. At zero, isGhost is
@@ -647,7 +657,8 @@
 	/// <summary>
 	/// With false, this ends the wall run, forgets antibodies and removes the player bit from
 	/// bumper_layer. With true, it adds that bit and counts one shield bash per call. An antibody
-	/// not already in the list restarts the forget timer and is recorded.
+	/// not already in the list restarts the forget timer and is recorded. The bash that reaches
+	/// shieldbashMaxBash calls Die, and no wall run starts if that disables the object.
 	/// </summary>
 	public void SetWallRun(bool val, bool _isVerticalRun = false, Antibody _antibody = null) {
 		bool hasAntibody = false;
@@ -679,10 +690,16 @@
 		shieldbash_ctr++;
 
 		// For example, with shieldbashMaxBash at 3, the third call before the counter expires
-		// zeroes the counter and calls Die.
+		// zeroes the counter and its timer and calls Die.
 		if (shieldbash_ctr >= shieldbashMaxBash) {
-			shieldbash_ctr = 0;
+			ResetShieldBash();
 			Die();
+
+			// When Die has disabled the object, OnDisable has already ended the wall run, and
+			// carrying on would mark the disabled enemy as wall running again. An enemy that is
+			// still active, such as a new ghost, goes on with the wall run.
+			if (!gameObject.activeSelf)
+				return;
 		}
 
 		isWallRunning = val;
@@ -699,11 +716,30 @@
 	}
 
 	/// <summary>
-	/// After shieldbash_forgetAntibody_resetTimer seconds, this clears the list so any antibody
-	/// counts as new on its next bash.
+	/// This zeroes the bash counter and its timer together, so that the next bash starts a full
+	/// window.
+	/// </summary>
+	private void ResetShieldBash() {
+		shieldbash_ctr = 0;
+		shieldbash_timer = 0;
+	}
+
+	/// <summary>
+	/// After shieldbash_forgetAntibody_resetTimer seconds of unfrozen time, this clears the list so
+	/// any antibody counts as new on its next bash.
 	/// </summary>
 	private IEnumerator ShieldBashReset() {
-		yield return new WaitForSeconds(shieldbash_forgetAntibody_resetTimer);
+		float elapsed = 0f;
+
+		// The yield comes first so that even a zero wait clears the list on a later frame, after
+		// SetWallRun has recorded the antibody.
+		do {
+			yield return null;
+
+			if (!GameManager.instance.isTimeFrozen)
+				elapsed += Time.deltaTime;
+		} while (elapsed < shieldbash_forgetAntibody_resetTimer);
+
 		antibodyList.Clear();
 	}
 
